When the "FK-SLZL" definition program, or the row loop before it, throws, the task leaves its execution control on the form stack and never terminates the program it started. A later Run on the same object also keeps pointing at the program that has already ended. Please make the task clean up after itself however the run ends, with the exception still reaching the caller, and start each Run without the previous program. RowLoadData should also state plainly that there is only one row, because most of its branches can never be taken. A normal run must behave as it does today.

Run puts a new ExecutionControl on FormStack.Stack, loops RowLoadData with ApplicationEvents, calls TaskFinalize and Terminate, and finally removes the control. These are plain consecutive statements, so the last two happen only if everything before them returns normally. The real work of the task, which is starting the IiDefinicja_struktury_PR program with "FK-SLZL", happens inside TaskFinalize. That makes TaskFinalize the most likely place for an exception, and it sits just before the two cleanup calls.

Suppose ProgiDefinicja_struktury_PR.Run throws an InvalidOperationException. Under the present lines, control leaves TaskFinalize and then Run, so Terminate is never called and FormStack.Stack.Remove is never reached. The execution control stays on the stack although its task is over, and the started program is never told to terminate or to close its form. The main form starts this task with Provide(null).Run(), so if the application survives the exception, it carries on with a stale entry on the form stack.

With the new lines, the same InvalidOperationException passes through a finally block in Run, which calls EndTask. EndTask calls Terminate, which passes the call on to the program and then calls CloseForm, and after that it removes the execution control. The InvalidOperationException then continues to the caller, provided that the cleanup itself does not throw. I do not want a catch here, because this task has no sensible way to recover, and swallowing the exception would hide a failed definition from whoever started it.

The cleanup needs two levels, because Terminate calls into another program and can itself fail. If Terminate and Remove simply stood one after the other in a single finally block, an exception from Terminate would again leave the control on the stack. I therefore put them in a small private method, EndTask, with its own try and finally. That keeps Run readable, and it keeps the present order: terminate first, remove afterwards.

Terminate has the same weakness on a smaller scale. It calls Terminate on the program and then CloseForm, so an exception from the first call skips the second and the form may stay open. I wrap the first call in a try block and move CloseForm into the finally block. The null check stays where it is, and CloseForm is still called even when there is no program, just as it is now.

There is a cost to accept. In C#, an exception thrown from a finally block replaces the one already in flight. If the program fails in Run and then fails again in Terminate, the caller sees the second exception instead of the first. Catching and discarding cleanup failures would preserve the first one, but it would also hide real problems on the normal path, where today an exception from Terminate reaches the caller. I prefer the plain language rule, and leaving the stack clean matters more in this rare double failure.

Calling Terminate on every path raises a question about the ProgiDefinicja_struktury_PR field. Nothing in Run or Terminate clears it, so after one Run it still refers to the program that has ended. If the same object is run again and the row loop throws, the new finally block would terminate that old program a second time. Run therefore sets the field to null before it adds the control to the stack.

Clearing the field has one more effect that a caller could notice. During the row loop of a second Run, ProcessKeys currently passes keys on to the program from the first Run, because it forwards whenever one exists. After the change there is nothing to forward to until TaskFinalize provides the new program. After a Run has finished, however, the field still holds the program that it used, so code that reads it at that point gets what it gets now. The main form creates a new object through Provide each time, so its call is not affected.

TaskFinalize already does things in the right order for this: it assigns the field first and calls Run on it second. That order now carries more weight, because it is what lets Terminate reach the program after a failed Run. I keep both statements, align the first with the rest of the method, and make the comment say why the order matters. If Provide itself throws, the field is still null, Terminate has no program to end, and the control is still removed.

RowLoadData is the other half of the rewrite, because it obscures how the task runs. The variable isEsc starts as true, so the Keyboard.PoolEscKey call after the || operator is never evaluated and the inner test on isEsc always passes. DataInitialize ignores its argument and always returns true, so the final else branch is unreachable as well. What remains is a single decision: whether CurrentDataRow is still -1.

Take an execution control whose CurrentDataRow is -1, which is probably its value on creation. At present, RowLoadData(0) skips the Escape block, sets CurrentDataRow to 0 and returns true. RowLoadData(1) then finds 0 instead of -1 and returns false, so ApplicationEvents runs exactly once. In the new version, isFirstRow is true for the first call, which sets CurrentDataRow to 0 and returns true. It is false for the second call, which returns false and leaves CurrentDataRow at 0.

I considered making the Escape check work, since the call to PoolEscKey suggests that someone once wanted it. That would change the task, though: with isEsc starting as false, the loop would go on until the user pressed Escape, and the definition program would not open before then. I also considered dropping the loop from Run. RowLoadData is public and virtual, however, so a derived class may supply more rows, and the loop is what would honour that.

DisableKeys is still set to true at the start of RowLoadData and to false before it returns, on both outcomes. Setting CurrentDataRow may have side effects in the runtime, so I leave that assignment between the two settings, where it is now. DataInitialize is private and has nothing left to decide, so it goes away together with the dead branches. The comments at the top of the class and on the program field also need to describe the new guarantees.

A test should use a fake IiDefinicja_struktury_PR registered in the repository. In the normal case it should pin down that Run receives "FK-SLZL", that Terminate and then CloseForm follow, and that the control is gone from the form stack. With a fake whose Run throws, the same cleanup should happen and the same exception should reach the caller. With a fake whose Terminate throws, CloseForm should still be called and the control should still be removed. One more case should run the same object twice and check that the field is null during the second row loop.

@@ -1,9 +1,10 @@
 /*
  * Runs a task that, on finishing, starts an IiDefinicja_struktury_PR program with the literal
  * "FK-SLZL". The program is obtained from the class repository with this object as its parent. Run
- * pushes an execution control onto the form stack, loops RowLoadData with event processing, then
- * finalizes, terminates and removes the control. Terminate, CloseForm and ProcessKeys each pass
- * their calls on to that program when one exists.
+ * pushes an execution control onto the form stack, processes events for the task's single row and
+ * then finalizes. However the run ends, the program is terminated and the control is removed from
+ * the form stack; an exception still reaches the caller. Terminate, CloseForm and ProcessKeys each
+ * pass their calls on to that program when one exists.
  */
 using EMat.AllPrograms;
 using KMPRuntime.Attribute;
@@ -21,6 +22,8 @@
 		public ExecutionControl executionControl;
 
 		// Program entities
+		// Null from the start of each Run until TaskFinalize provides the program; kept after
+		// the Run has ended.
 		public IiDefinicja_struktury_PR ProgiDefinicja_struktury_PR;
 
 		// Field reflection field
@@ -65,39 +68,68 @@
         private void TaskFinalize()
 		{
 			// Task finalize
-ProgiDefinicja_struktury_PR = ClassRepository.Repository.Provide<IiDefinicja_struktury_PR>(this );
-				// The program runs inside TaskFinalize, before Terminate, so it is still
-				// referenced when Terminate and CloseForm reach it.
-				ProgiDefinicja_struktury_PR.Run("FK-SLZL");
+			// The program is stored in the field before it runs, so that Terminate and CloseForm
+			// reach it afterwards, also when its Run throws.
+			ProgiDefinicja_struktury_PR = ClassRepository.Repository.Provide<IiDefinicja_struktury_PR>(this );
+			ProgiDefinicja_struktury_PR.Run("FK-SLZL");
 		}
 
 
 public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// A program left from an earlier Run has already ended and must not be reached again.
+			ProgiDefinicja_struktury_PR = null;
 			FormStack.Stack.Add( executionControl );
-			int RowNumber = 0;
-			while (RowLoadData(RowNumber++))
+			try
 			{
-				executionControl.ApplicationEvents();
+				int RowNumber = 0;
+				while (RowLoadData(RowNumber++))
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove( executionControl );
+			finally
+			{
+				EndTask();
+			}
 		}
 
 		/// <summary>
-		/// Terminates the program, then closes its form through CloseForm; both steps are skipped
-		/// while it is null.
+		/// Terminates the program and takes the execution control off the form stack. The control
+		/// is removed even when Terminate throws.
+		/// </summary>
+		private void EndTask()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove( executionControl );
+			}
+		}
+
+		/// <summary>
+		/// Terminates the program, then closes its form through CloseForm, even when terminating
+		/// it throws; both steps are skipped while it is null.
 		/// </summary>
 		public virtual void Terminate()
 		{
-			if (this.ProgiDefinicja_struktury_PR != null)
+			try
 			{
-				// Call the finalization function which kill Forms
-				this.ProgiDefinicja_struktury_PR.Terminate();
+				if (this.ProgiDefinicja_struktury_PR != null)
+				{
+					// Call the finalization function which kill Forms
+					this.ProgiDefinicja_struktury_PR.Terminate();
+				}
 			}
-			CloseForm();
+			finally
+			{
+				CloseForm();
+			}
 		}
 		
 		public virtual void CloseForm()
@@ -108,43 +140,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the single row of this task. Returns true while no row has been loaded yet and
+		/// false on every later call, which ends the loop in Run.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool RowTrueLoad;
-			bool isEsc = true;
- 			executionControl.DisableKeys = true;	
-			// isEsc starts true, so PoolEscKey is not evaluated. Any call after CurrentDataRow
-			// leaves -1 returns false, ending the loop in Run.
-			isEsc = isEsc || Keyboard.PoolEscKey();
-
-			if (executionControl.CurrentDataRow != -1)
+			executionControl.DisableKeys = true;
+			// CurrentDataRow is -1 until the row has been loaded.
+			bool isFirstRow = executionControl.CurrentDataRow == -1;
+			if (isFirstRow)
 			{
-				if (isEsc)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			
-			RowTrueLoad = DataInitialize(RowNumber);
-			
-			executionControl.CurrentDataRow = RowNumber;
-			if (RowTrueLoad)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-			    executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return isFirstRow;
 		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-		    return true;
-    	}
 
 		/// <summary>
 		/// Passes keys on to the program when one exists, but ignores its result and always returns
